The border-image shorthand rejects a width keyword written directly after the first slash, as in `url(a.png) 30 / auto`, although the width longhand has its own keyword table. Such a keyword should set the width, so that valid stylesheets are not refused.

When the loop meets a term of depth 4, which is the slash, it increments `slashCount`, moves to the next term and tests only whether its depth lies between 13 and 23. A keyword has depth 35, so it fails that test and the call throws. This happens even though keywords elsewhere in the value are checked against `widthValues`. The keyword case cannot help here, because the slash case has already consumed the term that follows the slash.

I want the slash case to recognise a keyword itself when `slashCount` is 1. It looks the label up in `widthValues`, lowercased in the same way as the `label` in the keyword case, and adds the term to `widths`. The alternative is to leave the keyword for the next pass of the loop, but there it would be tried against the source and slice tables first. A word such as `none` could then end up in the source list although it stands where a width belongs. Asking only the width table keeps the position meaningful, and it also keeps the rule that a slash needs a value after it.

For `url(a.png) 30 / auto`, the term after the slash has depth 35, so the present condition is false and the value is refused. With the new branch, `auto` goes to `widths`, provided that the width longhand lists it, which it probably does but should be checked. For `url(a.png) 30 / 10`, the term 10 is numeric, skips the new branch and still reaches `widths` through the same range test.

A keyword that the width table does not know still throws after the first slash, with the depth of that term passed to `CreateShort` as before. After the second slash only a numeric term is accepted, since outset has no keyword table. The comments on both cases need to describe this. Tests should pin down `/ auto`, `/ AUTO`, an unknown keyword after the first slash, and `/ 10 / auto`, which must still fail.

@@ -81,7 +81,8 @@
                     break;
                 // Keywords are matched without regard to case, and the lists are checked in order:
                 // source, slice, width, repeat. A keyword found in several tables goes only to the
-                // first one. Outset has no keyword table.
+                // first one. Outset has no keyword table. A keyword directly after a slash does not
+                // reach this case, because the slash case below reads it.
                 case 35:
                 {
                     string label = term.GetLabel().ToLowerInvariant();
@@ -142,15 +143,23 @@
                     }
 
                     break;
-                // This depth needs a following numeric term, which is added to widths after the
-                // first slash and to outsets after the second. If the chain ends here or the next
-                // term is not numeric, the call throws.
+                // This depth needs a following value. After the first slash that is a numeric term
+                // or a keyword of the width longhand, and it is added to widths. After the second
+                // slash it must be a numeric term, which is added to outsets. If the chain ends here
+                // or the next term is anything else, the call throws.
                 case 4:
                     slashCount++;
                     if (!terms.MoveNext()) throw CreateShort(term.GetDepth());
                     term = terms.Current;
                     short depth = term.GetDepth();
-                    if (depth >= 13 && depth <= 23)
+                    if (slashCount == 1 && depth == 35)
+                    {
+                        // Only the width table counts here, since the position already says which
+                        // longhand the keyword belongs to.
+                        if (widthValues.Get(term.GetLabel().ToLowerInvariant()) == null) throw CreateShort(term.GetDepth());
+                        widths.Add(term);
+                    }
+                    else if (depth >= 13 && depth <= 23)
                     {
                         if (slashCount == 1)
                         {
